Routing and pocket layers are only recognised when their names are written entirely in lower case. A layer named V_FRAES_12_5T3L, as some CAD exporters write it, gives depth 0, tool 0 and no compensation, and V_TASCHE_10T2 is not treated as a pocket. The same drawing with lower-case layer names works. Layer names should be parsed without regard to letter case: prefixes, the t separator, the pocket stems and the trailing r/l compensation letter. Lower-case names must keep giving exactly the results they give today.

Every derived property on this class reparses LayerName from scratch. zPosition and ToolId each run the same six Strings.Replace calls to strip v_fraes_, v_trim_, v_tasche_, v_pocket_, f_tasche_ and f_pocket_. They then look for the first t with InStr and, when one is found, cut a trailing compensation letter before taking the depth or the tool number. IsVerticalPocket looks for four stems with InStr. RadiusCompensation compares the last character with "r" and "l" using ==. All of these comparisons are binary, so they are case-sensitive.

That is the whole problem. Nothing in the parsing depends on case for its meaning, yet a name in capitals defeats every step. Take V_FRAES_12_5T3L. None of the prefixes match, so nothing is stripped. InStr finds no lower-case t, because the name holds only an upper-case T. The else branch of zPosition then hands Val the string V.FRAES.12.5T3L, and Val stops at the leading V and returns 0. ToolId returns 0, and RadiusCompensation sees an L that is not an l and answers NoCompensation. The program tests ToolId against 0 before emitting a routing, so such a layer is probably skipped without a word.

Mixed case is subtler and arguably worse, because it half works. With v_fraes_10T4r the prefix is stripped, leaving 10T4r. InStr still finds no lower-case t, so zPosition takes the no-t branch and Val reads 10 before stopping at T. The depth therefore looks right while ToolId quietly drops to 0. RadiusCompensation does find the r and answers RightCompensation. The result is a layer with a correct depth, a correct side and no tool, which is hard to spot.

The fix should make every letter comparison in the parser ignore case. The VB string functions the file already uses take a CompareMethod argument, and CompareMethod.Text is the case-insensitive mode. Switching Replace, InStr and the last-character test to it gives the wanted behaviour without bringing in anything new.

I considered lower-casing LayerName once at the top of each getter instead. It would work, but it would be one more step repeated in four places. It would also differ subtly from what Text comparison does with the remaining text, and I see no reason to introduce a second way of comparing when the file's own library offers one.

The duplication is what makes this awkward to change safely. The six-prefix stripping and the t-split are copied verbatim between zPosition and ToolId, so the case rule would have to be changed in twelve Replace calls and two InStr calls. It would have to stay in step forever. I want to pull that shared part into one private routine. It returns the prefix-free remainder and the position of its first t or T, and it has already cut a trailing compensation letter when a t was found. zPosition then only takes the text before that position and turns underscores into dots, and ToolId only takes the text after it.

Keeping the prefixes in a private static array in their present order preserves the subtle requirement the current comment spells out. The prefixes must be gone before the search for t, because all of them except v_fraes_ contain a t. The order among them also stays, since the loop applies them one after another exactly as the chained Replace calls do. The four pocket stems get an array of their own, and IsVerticalPocket becomes a loop that returns true on the first case-insensitive hit. Neither array is public, so nothing outside the class can come to depend on it.

I deliberately keep the stripping as Replace anywhere in the name rather than anchoring it to the start. Anchoring might look tidier, but it would change the result for any existing lower-case name that carries a prefix somewhere other than at the front, and the task promises lower-case names stay as they are. The same goes for the compensation rule. It still reads only the final character and still cuts it only when a t was found, so v_pocket_8r keeps going through the no-t branch, where Val simply stops reading at the r.

RadiusCompensation gets the last character once into a local and compares it with StrComp in Text mode against "r" and then "l". If LayerName is null or empty, Right yields an empty string, which equals neither letter, so the result stays NoCompensation as it is today. The shared routine also copes with a null name the way the current chain does: Replace passes it through, InStr on it returns 0, and Val of the result is 0.

With the new lines, V_FRAES_12_5T3L strips to 12_5T3L and InStr in Text mode finds the T at position 5. The final L now counts as LeftCompensation and is cut, leaving 12_5T3. zPosition takes 12_5 and returns 12.5, ToolId takes 3, and RadiusCompensation is LeftCompensation. Those are the same three values v_fraes_12_5t3l gives today and will still give. For v_fraes_10T4r the depth stays 10 and the compensation stays RightCompensation, but ToolId now becomes 4 instead of 0.

The behaviour change callers can notice is limited to names containing upper-case letters. The [T] and [COMP] placeholders and the depth placeholders will now receive real values for such layers instead of zeros. A layer that was silently dropped because its tool read as 0 will probably now be milled. That is the point of the task, but it is worth calling out: a drawing that has so far relied on capitals to switch a layer off would change meaning. The public members keep their names, types and results for lower-case names, so the call sites that read zPosition, ToolId and RadiusCompensation, and the construction of a routing from a layer name, compile and behave as before.

The comments need mending in step. The header currently says the two getters strip the same six prefixes; it should say they share one routine and that letters match without regard to case. The pocket and compensation comments both say "compared case-sensitively", which becomes false. The explanatory comment about prefixes containing a t moves next to the prefix array, where the ordering now actually lives. The example in zPosition keeps v_fraes_12_5t3l and gains its upper-case twin.

Tests should pin the unchanged lower-case results first: v_fraes_12_5t3l gives 12.5, 3 and left, v_pocket_8 gives 8 with tool 0 and counts as a pocket, and v_fraes_10t2 gives 10, 2 and no compensation. They should then assert that the fully upper-case and mixed-case spellings of the same names give identical results. They should also cover V_TASCHE_10T2 and f_Pocket_5t1 being pockets, and a name ending in R being right compensation. One edge worth a case is a remainder where the t is at position 1, such as v_fraes_t3. The depth text is then empty and Val gives 0, both before and after, so that should be asserted as unchanged rather than left to chance.

Text comparison follows the current culture. For the plain ASCII letters and digits these layer names use, that only means ignoring case. I do not expect it to match anything else it should not.

@@ -1,9 +1,10 @@
 /*
  * Parses a routing or pocket layer name into depth, tool number, pocket flag and radius
- * compensation, reparsing LayerName on every read. zPosition and ToolId strip the same six
- * prefixes and split the remainder at its first t, with depth before it and tool after it. Both
- * consult RadiusCompensation, which reads only the name's last character. Only IsVerticalRouting
- * answers true among its type flags.
+ * compensation, reparsing LayerName on every read. zPosition and ToolId share one routine that
+ * strips the six prefixes and splits the remainder at its first t, with depth before it and tool
+ * after it. Both consult RadiusCompensation, which reads only the name's last character. Every
+ * letter in the name is matched without regard to case, so V_FRAES_12_5T3L parses like
+ * v_fraes_12_5t3l. Only IsVerticalRouting answers true among its type flags.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,6 +17,41 @@
 	{
 		public string LayerName;
 		public Dxfgeometry Geometries;
+
+		// The prefixes are stripped in this order, wherever they occur in the name. They must go
+		// before the search for t, since all of them except v_fraes_ contain a t themselves.
+		private static readonly string[] RoutingPrefixes = { "v_fraes_", "v_trim_", "v_tasche_", "v_pocket_", "f_tasche_", "f_pocket_" };
+
+		// Any of these stems anywhere in the name marks a pocket.
+		private static readonly string[] PocketStems = { "v_tasche", "v_pocket", "f_tasche", "f_pocket" };
+
+		// Strips every routing prefix from LayerName, ignoring letter case, and returns the rest.
+		private string StripRoutingPrefixes()
+		{
+			string Remainder = LayerName;
+			foreach (string Prefix in RoutingPrefixes)
+			{
+				Remainder = Strings.Replace(Remainder, Prefix, "", 1, -1, CompareMethod.Text);
+			}
+			return Remainder;
+		}
+
+		// Returns the prefix-free remainder and the 1-based position of its first t or T, or 0
+		// when there is none. When a t is found, a trailing r or l compensation letter is cut off
+		// the end of the remainder, so v_fraes_12_5t3l leaves 12_5t3 with the t at position 5.
+		private int SplitAtTool(out string Remainder)
+		{
+			Remainder = StripRoutingPrefixes();
+			int Index = Strings.InStr(Remainder, "t", CompareMethod.Text);
+			if (Index != 0)
+			{
+				if (RadiusCompensation == Bratelix.Services.v2.RadiusCompensation.LeftCompensation | RadiusCompensation == Bratelix.Services.v2.RadiusCompensation.RightCompensation)
+				{
+					Remainder = Strings.Left(Remainder, Strings.Len(Remainder) - 1);
+				}
+			}
+			return Index;
+		}
 
 		public object IsLamello
 		{
@@ -61,26 +97,13 @@
 		{
 			get
 			{
-				int Index;
 				string zPosition_Renamed;
-				zPosition_Renamed = Strings.Replace(LayerName, "v_fraes_", "", 1, -1, CompareMethod.Binary);
-				zPosition_Renamed = Strings.Replace(zPosition_Renamed, "v_trim_", "", 1, -1, CompareMethod.Binary);
-				zPosition_Renamed = Strings.Replace(zPosition_Renamed, "v_tasche_", "", 1, -1, CompareMethod.Binary);
-				zPosition_Renamed = Strings.Replace(zPosition_Renamed, "v_pocket_", "", 1, -1, CompareMethod.Binary);
-				zPosition_Renamed = Strings.Replace(zPosition_Renamed, "f_tasche_", "", 1, -1, CompareMethod.Binary);
-				zPosition_Renamed = Strings.Replace(zPosition_Renamed, "f_pocket_", "", 1, -1, CompareMethod.Binary);
-				// The prefixes must go before the search for t, since all of them except v_fraes_
-				// contain a t themselves.
-				Index = Strings.InStr(zPosition_Renamed, "t", CompareMethod.Binary);
+				int Index = SplitAtTool(out zPosition_Renamed);
 				if (Index != 0)
 				{
-					// A trailing r or l compensation letter is cut off the end. The depth is the
-					// text before the first t, with underscores read as decimal points, so
-					// v_fraes_12_5t3l leaves 12_5t3 and yields 12.5.
-					if (RadiusCompensation == Bratelix.Services.v2.RadiusCompensation.LeftCompensation | RadiusCompensation == Bratelix.Services.v2.RadiusCompensation.RightCompensation)
-					{
-						zPosition_Renamed = Strings.Left(zPosition_Renamed, Strings.Len(zPosition_Renamed) - 1);
-					}
+					// The depth is the text before the first t, with underscores read as decimal
+					// points, so v_fraes_12_5t3l leaves 12_5t3 and yields 12.5, and
+					// V_FRAES_12_5T3L yields the same.
 					string zPositionFirstStep = Strings.Mid(zPosition_Renamed, 1, Index - 1);
 					zPositionFirstStep = Strings.Replace(zPositionFirstStep, "_", ".", 1, -1, CompareMethod.Binary);
 					return Conversion.Val(zPositionFirstStep);
@@ -98,23 +121,12 @@
 		{
 			get
 			{
-				int Index;
 				string ToolId_Renamed;
-				ToolId_Renamed = Strings.Replace(LayerName, "v_fraes_", "", 1, -1, CompareMethod.Binary);
-				ToolId_Renamed = Strings.Replace(ToolId_Renamed, "v_trim_", "", 1, -1, CompareMethod.Binary);
-				ToolId_Renamed = Strings.Replace(ToolId_Renamed, "v_tasche_", "", 1, -1, CompareMethod.Binary);
-				ToolId_Renamed = Strings.Replace(ToolId_Renamed, "v_pocket_", "", 1, -1, CompareMethod.Binary);
-				ToolId_Renamed = Strings.Replace(ToolId_Renamed, "f_tasche_", "", 1, -1, CompareMethod.Binary);
-				ToolId_Renamed = Strings.Replace(ToolId_Renamed, "f_pocket_", "", 1, -1, CompareMethod.Binary);
-				Index = Strings.InStr(ToolId_Renamed, "t", CompareMethod.Binary);
+				int Index = SplitAtTool(out ToolId_Renamed);
 				if (Index != 0)
 				{
-					if (RadiusCompensation == Bratelix.Services.v2.RadiusCompensation.LeftCompensation | RadiusCompensation == Bratelix.Services.v2.RadiusCompensation.RightCompensation)
-					{
-						ToolId_Renamed = Strings.Left(ToolId_Renamed, Strings.Len(ToolId_Renamed) - 1);
-					}
-					// The tool number follows the first t, so 12_5t3 gives tool 3; names without a
-					// t give 0.
+					// The tool number follows the first t, so 12_5t3 gives tool 3, and so does
+					// 12_5T3; names without a t give 0.
 					string sToolId = Strings.Mid(ToolId_Renamed, Index + 1);
 					return (int) Math.Round(Conversion.Val(sToolId));
 				}
@@ -129,16 +141,16 @@
 		{
 			get
 			{
-				// Any of the four pocket stems anywhere in the name marks a pocket, compared
-				// case-sensitively.
-				if (Strings.InStr(LayerName, "v_tasche", CompareMethod.Binary) != 0 | Strings.InStr(LayerName, "v_pocket", CompareMethod.Binary) != 0 | Strings.InStr(LayerName, "f_tasche", CompareMethod.Binary) != 0 | Strings.InStr(LayerName, "f_pocket", CompareMethod.Binary) != 0)
+				// Any of the four pocket stems anywhere in the name marks a pocket, without regard
+				// to letter case, so V_TASCHE_10T2 is a pocket as well.
+				foreach (string Stem in PocketStems)
 				{
-					return true;
+					if (Strings.InStr(LayerName, Stem, CompareMethod.Text) != 0)
+					{
+						return true;
+					}
 				}
-				else
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 
@@ -146,15 +158,16 @@
 		{
 			get
 			{
-				// Only the last character counts, compared case-sensitively: r means right, l
-				// means left, and anything else means no compensation.
-				if (Strings.Right(LayerName, 1) == "r")
+				// Only the last character counts, without regard to case: r or R means right, l
+				// or L means left, and anything else means no compensation.
+				string LastCharacter = Strings.Right(LayerName, 1);
+				if (Strings.StrComp(LastCharacter, "r", CompareMethod.Text) == 0)
 				{
 					return Bratelix.Services.v2.RadiusCompensation.RightCompensation;
 				}
 				else
 				{
-					if (Strings.Right(LayerName, 1) == "l")
+					if (Strings.StrComp(LastCharacter, "l", CompareMethod.Text) == 0)
 					{
 						return Bratelix.Services.v2.RadiusCompensation.LeftCompensation;
 					}
